When the picker is given an image that matches none of the cell's images, it shows that image but silently keeps the old index. The list can also open with nothing highlighted, again without a word. Both cases should leave a trace warning so a wrongly stored symbol can be tracked down. Selection behaviour must stay as it is.

The EditObject setter puts the given image into the picture box first and only then searches ImageList for it. If no entry matches, or ImageList is null, SelectedIndex keeps whatever it held before, so picture and index disagree and nothing records it. This matters because the index is what callers use: the cell writes the symbol at SelectedIndex back into its visual model, and the editor reports that index as its value. The match relies on Equals, which for a Bitmap is reference equality, so even a pixel-identical copy counts as no match.

ShowListBox has a related quiet spot. It preselects only when SelectedIndex lies from 0 up to but not including the item count; otherwise the list opens without a highlight. That is a good moment to note a stale index, for instance one left from a cell with more images. I considered resetting the index to -1 on a failed match, but that would change what callers read and could break their array access, so I only report. I use Trace.TraceWarning so that these messages carry a severity and can be filtered from ordinary trace output.

Take three images and a current index of 2. Assigning an unrelated image today leaves the index at 2 with no output; afterwards it is still 2, with a warning naming the three images and the kept index. With index 5 and three items, the list opens unselected both before and after, but now a warning gives 5 and 3. A match at index 1 sets 1 and stays silent.

A null ImageList is reported as zero images, and a null value is worded separately. I avoid reading the size of the given image, since that can throw on a disposed one. A picker still at -1 also warns on opening, which I accept because nothing is selected then. A test with a trace listener should pin one warning per failed match, none on a match, and an unchanged SelectedIndex in the failing case.

@@ -173,8 +173,9 @@
             {
                 // Shows the given image. It then sets SelectedIndex to the first entry that is
                 // null when value is null, or whose Equals returns true for value. With no match,
-                // the previous index is kept.
+                // the previous index is kept and a warning is traced.
                 pictureBox.Image = value;
+                bool found = false;
 
                 if (ImageList != null)
                 {
@@ -183,9 +184,19 @@
                         if ((ImageList[i] == null && value == null) || (ImageList[i] != null && ImageList[i].Equals(value)))
                         {
                             SelectedIndex = i;
+                            found = true;
                             break;
                         }
                     }
+                }
+
+                if (!found)
+                {
+                    Trace.TraceWarning(
+                        "EditObject: {0} is not among the {1} images of the cell, index {2} is kept",
+                        value == null ? "a null image" : "the given image",
+                        ImageList == null ? 0 : ImageList.Length,
+                        SelectedIndex);
                 }
 
                 OldValue = value;
@@ -318,6 +329,13 @@
                     {
                         list.SelectedIndex = SelectedIndex;
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "ShowListBox: index {0} is outside the {1} listed images, nothing is preselected",
+                            SelectedIndex,
+                            list.Items.Count);
+                    }
 
                     // Stored so that the ListBox property exposes the list while the drop-down is
                     // showing.
